The open item list by PK can only be narrowed to one PK code fragment at a time. The filter text is checked as a single substring of the account code. A user who wants the items of, say, two or three account groups in one report has to run it several times. The filter should accept several alternatives separated by semicolons, and an item should match when its code contains any one of them. Filters without a semicolon must behave exactly as they do today. The list should come out the same whichever way it is collected.

Today `IsPkCodeMatched` does one thing. If `code2` is not null, it returns `code2.Contains(PkCodeFilter)`. Otherwise it returns false. The report collector passes `dbReport.OPListeReportOptions.PKCodeFilter` straight in and probably drops every item for which the result is false. So the filter is one literal substring. A filter of "100;200" only keeps accounts whose code literally contains the text "100;200". In practice that means none of them.

The gap is in the filter's expressiveness, not in the data. Each open item already carries its account code in `code2`, and the matching is done per item. Accepting a list of alternatives is therefore a purely local change to how the filter string is read. The report options, the SQL and the other filters (`NoSinglePK`, `NoMahnGebuehr`, `NoMahnung`, `NurFibuKonto`) stay untouched.

I pick the semicolon as the only separator and keep it in one private static `char[]` next to the other static fields, so there is a single place that defines it. A comma is more likely to occur inside a code, and a space would collide with codes that contain blanks. I also keep the existing semantics of each alternative. It is a case-sensitive substring test with `string.Contains`, exactly like the current single filter. Otherwise a code matched by "100" alone would suddenly be matched differently when written as "100;200".

Compatibility decides the structure. When the filter contains no separator, the method takes the old path unchanged: `code2.Contains(PkCodeFilter)` on the untrimmed text. That covers a null filter as well. A null filter on a non-null code still reaches `Contains(null)` and throws as it does now, instead of failing with a different exception inside a split. A null code still returns false before the filter is even looked at. Only filters that contain a semicolon go through the new path. This is the one visible difference: a filter containing a literal semicolon used to be searched for verbatim and is now split. Since the semicolon becomes the documented separator, that is the intended change.

For the new path, a small private static helper splits the filter at the separator, trims each part and drops parts that end up empty. Trimming makes "100; 200" work as a user would expect. Dropping empty parts is needed because `Contains("")` is always true. Without it, a trailing semicolon in "100;" would quietly turn the filter into "match everything". There is one remaining corner: a filter made only of separators and blanks, such as ";" or " ; ". It yields no alternatives at all. I treat that like the empty filter, which today matches every non-null code, rather than as "match nothing". That keeps the rule "no effective restriction means no restriction" consistent.

An alternative the code itself suggests is to let the caller split the filter and call `IsPkCodeMatched` once per part. That spreads the parsing into the collector. It also breaks the contract that one call answers whether this item passes the PK code filter, and every future caller would have to repeat the loop. Keeping the parsing inside the matcher means the existing call in the collector keeps working unchanged.

Two examples. Take an item with `code2` "DE-200" and the filter "100;200". Today `"DE-200".Contains("100;200")` is false, so the item is filtered out. With the change the filter holds a separator and splits into "100" and "200". "DE-200" contains "200", so the result is true and the item is kept. Now take an item with code "X20" and the filter "10; 20". Today it fails, because "X20" does not contain "10; 20". Afterwards the parts are "10" and "20", and the item matches through "20". A plain filter "200" on "DE-200" gives true both before and after, through the unchanged branch.

The summary comment on `IsPkCodeMatched` currently describes only the single substring rule. It has to be extended to cover the alternatives, the trimming, the skipping of empty parts and the all-separator case. It should also state that a filter without a semicolon is still compared as it stands. The file's header comment lists what the class adds beyond the base open item, and it should mention the alternative PK code filter too so it does not undersell the class.

Edge cases to pin down in tests are these. A null `code2` returns false for any filter, including one with separators. An empty filter matches any non-null code. A filter without a semicolon matches exactly as before, including leading or trailing blanks that are not trimmed. "A;B" matches codes containing either part. "A;" behaves like "A", not like an empty filter. ";" and " ; " match every non-null code. Matching stays case-sensitive. A non-null code with a null filter still throws `ArgumentNullException`.

Nothing else in the class needs to move. The column list, the constructor, the balance calculation in `CalcSaldoByDatePerOp`, and the debtor and creditor column providers are independent of the filter. The helper only uses `List<string>`, and `System.Collections.Generic` is already imported, so no new import is needed.

@@ -4,7 +4,8 @@
  * CalcSaldoByDatePerOp subtracts the bookings passed in from the item's own debit and credit
  * totals to form a balance in both currencies. SaldoByDate then picks the foreign or base currency
  * result. Static column providers for the debtor and creditor tables share one column list, so
- * both queries deliver the columns the base constructor reads.
+ * both queries deliver the columns the base constructor reads. The PK code filter accepts several
+ * alternatives separated by semicolons; an item matches when its account code contains any one.
  */
 #region Imports
 
@@ -35,6 +36,12 @@
 
         private static IDbColumnProvider dbColumnProviderDebi = null;
         private static IDbColumnProvider dbColumnProviderKredi = null;
+
+        /// <summary>
+        /// Separates alternative codes in a PK code filter; an account matches when its code
+        /// contains any one of the alternatives.
+        /// </summary>
+        private static readonly char[] pkCodeFilterSeparators = new char[] { ';' };
 
         private decimal saldoLwByDate;
         private decimal saldoFwByDate;
@@ -194,17 +201,60 @@
 
         /// <summary>
         /// Substring match on the account code: a null code never matches, and an empty filter
-        /// matches every non-null code.
+        /// matches every non-null code. A filter may list several alternatives separated by
+        /// semicolons, for example "10;20"; the code then matches when it contains any one of
+        /// them. Alternatives are trimmed and empty ones are skipped; a filter made only of
+        /// separators and blanks matches every non-null code like an empty filter. A filter
+        /// without a semicolon is compared as it stands, without trimming.
         /// </summary>
         public bool IsPkCodeMatched(string PkCodeFilter)
         {
             bool result = false;
             if (code2 != null)
             {
-                result = code2.Contains(PkCodeFilter);
+                if (PkCodeFilter == null || PkCodeFilter.IndexOfAny(pkCodeFilterSeparators) < 0)
+                {
+                    result = code2.Contains(PkCodeFilter);
+                }
+                else
+                {
+                    string[] alternatives = SplitPkCodeFilter(PkCodeFilter);
+                    if (alternatives.Length == 0)
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        foreach (string alternative in alternatives)
+                        {
+                            if (code2.Contains(alternative))
+                            {
+                                result = true;
+                                break;
+                            }
+                        }
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a PK code filter at its separators, trims each part and drops the empty ones.
+        /// </summary>
+        private static string[] SplitPkCodeFilter(string PkCodeFilter)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string part in PkCodeFilter.Split(pkCodeFilterSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    alternatives.Add(trimmed);
+                }
+            }
+            return alternatives.ToArray();
         }
 
         public static IDbColumnProvider DbColumnProviderDebi
